The last four filter checkboxes in the log viewer (warn, nlog_trace, and the two Nlog exception entries) are not set up like the first six. Their tab indices repeat values already in use (5, 5, 2, 2), so pressing Tab jumps from the Yaml entry to the far-right Nlog boxes and then back to Json. They also lack the Check all / Uncheck all context menu that the other six carry. All ten boxes should tab column by column in the order they appear on screen and share the same right-click menu.

The "Displayed" group box holds a top-down flow panel with ten filter checkboxes laid out in two rows. Their locations show the on-screen order column by column: (3,3), (3,26), (142,3), (142,26), (317,3), (317,26), then (389,3), (389,26), (467,3) and (467,26). The first six boxes follow that order with tab indices 0 to 5. Each of them also sets ContextMenuStrip to contextMenuStrip1, the strip whose items are tagged "check_all" and "uncheck_all".

The last four look like copies of earlier blocks that were never adjusted. _moveCheckbox and _replaceReferenceCheckbox keep TabIndex 5, which _breakHardLinkCheckbox already uses. _compressCheckbox and _skipCompressionCheckbox keep TabIndex 2, which _hardLinkCheckbox already uses. None of the four sets ContextMenuStrip.

When tab indices tie, WinForms breaks the tie by each control's position in its container's Controls collection. In this panel that position probably follows the on-screen order. With today's values the sequence is: deleteFiles (0), deleteFolders (1), hardLink (2), compress (2), skipCompression (2), symbolicLink (3), breakSymbolicLink (4), breakHardLink (5), move (5), replaceReference (5). Starting on "Yaml Markup Language", one Tab goes to "Nlog internal exception logging" at x 467. The next goes to "Nlog unhandled exception logging" below it. Only then does focus come back to "Json serialization" at x 142. The 5s happen to land in a sensible order, but only because of the tie-break, not because the indices say so.

The fix is to number the four boxes after breakHardLink's 5, in their column order: _moveCheckbox 6, _replaceReferenceCheckbox 7, _compressCheckbox 8, _skipCompressionCheckbox 9. The ten boxes then run 0 to 9 with no gaps and no ties. The same Tab from "Yaml Markup Language" then goes to "Json serialization" (3), then avro (4), debug (5), warn (6), nlog_trace (7), and then the two Nlog boxes (8 and 9).

I could instead renumber everything, or switch the panel to left-to-right flow. That would touch the six boxes that are already right and change the visual layout. The fault is only in the four trailing blocks.

For the context menu, the cleanest fix is to do what the six working boxes do: assign contextMenuStrip1 on each of the four. If I leave it unset, any right-click on these boxes depends on the click being passed up to the flow panel's own ContextMenuStrip. Even then, the strip's source control would be the panel rather than the checkbox, unlike the other six. context_menu_Click is probably written against the panel's checkboxes as a group. One shared strip keeps the behaviour the same wherever the user right-clicks inside the group.

I put the ContextMenuStrip line right after CheckState in each block, where the first six have it, so all ten blocks read alike. Nothing else moves. Text, Tag, Checked state, size, location and the CheckedChanged wiring stay exactly as they are. That matters because the tags ("warn", "nlog_trace", "nlog", "nlavid") are probably what the filtering logic keys on.

No names change, so the forms list built in settings, the actions code and the `using (var viewer = new LogViewerForm())` in the tests construct the form as before. The group box (2), save button (3) and text box (0) sit in the form's own tab scope, separate from the panel's children, so their numbering is untouched.

A test can pin this down. Construct the form and walk the panel's children with GetNextControl starting from _deleteFilesCheckbox. Assert that the visiting order matches ascending Location.X, then Location.Y. Also assert that every CheckBox in the panel has ContextMenuStrip equal to the panel's own ContextMenuStrip, and that no two of them share a TabIndex.

@@ -215,10 +215,11 @@
         _moveCheckbox.AutoSize = true;
         _moveCheckbox.Checked = true;
         _moveCheckbox.CheckState = CheckState.Checked;
+        _moveCheckbox.ContextMenuStrip = contextMenuStrip1;
         _moveCheckbox.Location = new System.Drawing.Point(389, 3);
         _moveCheckbox.Name = "_moveCheckbox";
         _moveCheckbox.Size = new System.Drawing.Size(72, 17);
-        _moveCheckbox.TabIndex = 5;
+        _moveCheckbox.TabIndex = 6;
         _moveCheckbox.Tag = "warn";
         _moveCheckbox.Text = "warn";
         _moveCheckbox.UseVisualStyleBackColor = true;
@@ -229,10 +230,11 @@
         _replaceReferenceCheckbox.AutoSize = true;
         _replaceReferenceCheckbox.Checked = true;
         _replaceReferenceCheckbox.CheckState = CheckState.Checked;
+        _replaceReferenceCheckbox.ContextMenuStrip = contextMenuStrip1;
         _replaceReferenceCheckbox.Location = new System.Drawing.Point(389, 26);
         _replaceReferenceCheckbox.Name = "_replaceReferenceCheckbox";
         _replaceReferenceCheckbox.Size = new System.Drawing.Size(65, 17);
-        _replaceReferenceCheckbox.TabIndex = 5;
+        _replaceReferenceCheckbox.TabIndex = 7;
         _replaceReferenceCheckbox.Tag = "nlog_trace";
         _replaceReferenceCheckbox.Text = "nlog_trace";
         _replaceReferenceCheckbox.UseVisualStyleBackColor = true;
@@ -243,10 +245,11 @@
         _compressCheckbox.AutoSize = true;
         _compressCheckbox.Checked = true;
         _compressCheckbox.CheckState = CheckState.Checked;
+        _compressCheckbox.ContextMenuStrip = contextMenuStrip1;
         _compressCheckbox.Location = new System.Drawing.Point(467, 3);
         _compressCheckbox.Name = "_compressCheckbox";
         _compressCheckbox.Size = new System.Drawing.Size(188, 17);
-        _compressCheckbox.TabIndex = 2;
+        _compressCheckbox.TabIndex = 8;
         _compressCheckbox.Tag = "nlog";
         _compressCheckbox.Text = "Nlog internal exception logging";
         _compressCheckbox.UseVisualStyleBackColor = true;
@@ -257,10 +260,11 @@
         _skipCompressionCheckbox.AutoSize = true;
         _skipCompressionCheckbox.Checked = true;
         _skipCompressionCheckbox.CheckState = CheckState.Checked;
+        _skipCompressionCheckbox.ContextMenuStrip = contextMenuStrip1;
         _skipCompressionCheckbox.Location = new System.Drawing.Point(467, 26);
         _skipCompressionCheckbox.Name = "_skipCompressionCheckbox";
         _skipCompressionCheckbox.Size = new System.Drawing.Size(188, 17);
-        _skipCompressionCheckbox.TabIndex = 2;
+        _skipCompressionCheckbox.TabIndex = 9;
         _skipCompressionCheckbox.Tag = "nlavid";
         _skipCompressionCheckbox.Text = "Nlog unhandled exception logging";
         _skipCompressionCheckbox.UseVisualStyleBackColor = true;
